The server-selection window can show at most 25 servers. When the world table holds more than 25 the player is allowed to see, the extra ones are dropped without any sign, and if the player's last-used server is among them the recent-server panel stays hidden too. The window should list every visible server, whichever form the table arrives in, and each listed server must be clickable. Lists that fit today should look and behave as they do now. It is fine that the whole table is then read, so a malformed number far down fails like one near the top.

The limit comes from the way the window builds its rows. BindUIControls runs a loop with a literal 25, instantiates that many "WorldList_New" controls under grid_worldlist, and then walks the same names again to bind each row's labels and sprites into a SERVERINFO. Nothing creates a row after that, so severlists holds 25 entries however long the table turns out to be.

Both SetServerLists overloads then treat that count as a hard stop. At the top of each pass they compare i with severlists.Count and break when the rows are used up. Since i only advances when a server is actually taken, closed servers that an ordinary caller may not see do not use up rows. That part is right, but any visible server after the twenty-fifth is never read at all.

The recent-server panel suffers from the same break. The comment by the open-flag check says that the recent check comes after it in the same pass, so a row the loop never reaches cannot match the recent id either. A player whose last world sits late in a long table loses both the list entry and the shortcut, and nothing on screen says why.

The smallest answer would be a bigger literal, say 50. I reject it because it only moves the cliff, and every opening of the window would pay for instantiating rows that are usually hidden. The table's length is only known when SetServerLists runs, so that is the right moment to decide how many rows are needed.

The opposite answer is to build nothing in advance and create every row on demand. I would rather keep the starting 25. It leaves the ordinary case exactly as it is, with the same objects, the same names and the same moment of creation, and BindUIEvents keeps attaching handlers to those rows in its existing loop. Growth then becomes an extra step for long tables only. The number moves into INITIAL_ROW_COUNT, which says that it is a starting size and not a cap.

To grow later, a row must be creatable and bindable one at a time, and today those two jobs live in two separate loops inside BindUIControls. I put the instantiation and naming into AddServerRow and the control lookups into BindServerRow, so starting rows and later rows go through identical steps. The binding loop finds each container by name only because it is detached from the creation loop. Once the new object is at hand its transform can be passed straight on, and the open-ended search that stops at the first missing name is no longer needed.

GetServerRow is what the two overloads call in place of indexing severlists directly. It adds rows until the requested position exists and returns that entry. Because the call sits after the open-flag check, a server that is skipped never causes a row to be made. With i advancing by one per visible server, it adds at most one row per call, though the loop inside does not depend on that.

Click handlers need care. BindUIEvents loops over severlists once, so a row that appears afterwards would look right and do nothing when pressed. GetServerRow therefore binds OnClick_ConnectServer to each row it adds, while AddServerRow leaves handlers alone, so the starting rows are not bound twice. This relies on BindUIEvents having run before the first fill. MainFramework opens the form with OpenUIForm and calls SetServerLists on the result, so that probably holds, but the order inside OpenUIForm should be checked.

Take a table of 30 servers, all with open flag "Y", where the recent id belongs to the twenty-eighth. Under the present lines i reaches 25 after index 24, the next pass breaks, servers 26 to 30 never appear and the recent id is never matched. Under the new lines the pass at index 25 calls GetServerRow(25), finds a count of 25, adds "WorldList_New26" with its handler and fills it. The table ends with 30 rows, and the twenty-eighth server gets its turn at the recent check.

Now take 30 servers of which 8 are not open, with a masterlevel of 0. Only 22 pass the check, so i goes from 0 to 22 both before and after, GetServerRow always finds an existing entry, and no row is created. For a caller at level 100 the same table has 30 visible servers, and five rows are added.

Naming has to continue without a gap, because the summary on severlists describes the rows as being in name order, and the grid probably sorts by name as well. AddServerRow numbers each row from severlists.Count + 1, which gives 01 to 25 for the starting set and 26 onward after that. As the list now drives the numbering, I clear it just before the starting rows are built, so that it begins empty together with the grid. The two-digit format still orders correctly up to 99. Past that, "WorldList_New100" would sort before "WorldList_New11". I accept that, since changing the format would rename rows that something else may look up.

Removing the break has one consequence worth stating. Every table row now goes through Convert.ToInt32, so a non-numeric world number in the twenty-seventh row of a fully open table throws, where before it was never looked at. That is the same failure an early row already gives, and hiding bad data behind a display limit is not something I want to preserve.

Rows that have been added stay in severlists. If a later refresh brings a shorter table they become part of the unused tail that the summary says gets hidden, and the next long table reuses them without instantiating anything. That summary, and the one on the NDataSection overload that promises an early stop, would both become false, so I reword them along with the comment that quotes a cap of exactly 25.

A test should fill the window with 30 open servers through each overload and expect 30 active rows named in sequence, with the last button's data equal to the last world number. It should click a row beyond the twenty-fifth and see that world id reach LoginStageWorker once, and check that the recent panel shows when its server is the twenty-eighth. A refresh down to 3 servers should leave 3 active rows, and another of 30 should leave the row count at 30. The mixed table of 22 visible servers should pin down that skipped ones create nothing.

@@ -28,10 +28,15 @@
 	UIScrollView	sv_worldlist;
 	UIGrid			grid_worldlist;
 	/// <summary>
-	/// One entry per prebuilt grid row, in name order from WorldList_New01 upward; SetServerLists
-	/// fills them front to back and hides the unused tail.
+	/// One entry per grid row, in name order from WorldList_New01 upward; SetServerLists fills them
+	/// front to back, adds rows when more servers are visible, and hides the unused tail.
 	/// </summary>
 	List<SERVERINFO>severlists = new List<SERVERINFO>();
+
+	/// <summary>
+	/// Rows built while binding; a starting size only, since GetServerRow adds more on demand.
+	/// </summary>
+	const int INITIAL_ROW_COUNT = 25;
 
 	UIButton		btn_close;
 
@@ -58,55 +63,14 @@
 			UnityEngine.Object.DestroyObject(child.gameObject);
 		}
 
-		// Creates exactly 25 rows, which caps how many servers the list can show; names count from
-		// 01, so i = 0 gives "WorldList_New01" and i = 24 gives "WorldList_New25".
-		for (int i = 0; i < 25; ++i)
-		{
-			GameObject obj = UIFormManager.Instance.InstantiateControl("SelectServer_New", Load_Non_Instantiate("Interface/WorldList_New", "UI Root (2D)", TsLoadRequest.LoadType.Resources), TsLoadRequest.LoadType.Resources);
-			obj.gameObject.SetActive(true);
-			obj.transform.parent = grid_worldlist.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
-			obj.name = string.Format("WorldList_New{0:D2}", i + 1);
-		}
-
-		// Looks rows up by the same names starting at 01 and stops at the first missing name, so
-		// after the loop above the list holds 25 entries in display order.
-		for (int i = 1; ; ++i)
-		{
-			Transform container = NkUtil.GetChildNoRecursive(grid_worldlist.transform, string.Format("WorldList_New{0:D2}", i));
-			if (null == container)
-				break;
-			SERVERINFO serverinfo = new SERVERINFO();
-			serverinfo.trans = container;
-			serverinfo.button = container.GetComponent<UIButtonEx>();
-			BindControl(container, ref serverinfo.lb_servername, "Label_ServerName");
-			BindControl(container, ref serverinfo.lb_charname, "Label_CharacName");
-
-			Transform trans_states = NkUtil.GetChildNoRecursive(container, "Condition");
-			// State slots are bound in SERVER_STATE order (GOOD 0, CHEKING 1, COMFORTABLE 2, FULL
-			// 3) so SetServerLists can index them by the enum value.
-			BindControl(trans_states, ref serverinfo.lb_state[0], "Label_condition_good");
-			BindControl(trans_states, ref serverinfo.spr_state[0], "Sprite_conditionBg_good");
-
-			BindControl(trans_states, ref serverinfo.lb_state[1], "Label_condition_cheking");
-			BindControl(trans_states, ref serverinfo.spr_state[1], "Sprite_conditionBg_cheking");
-
-			BindControl(trans_states, ref serverinfo.lb_state[2], "Label_condition_comfortable");
-			BindControl(trans_states, ref serverinfo.spr_state[2], "Sprite_conditionBg_comfortable");
-
-			BindControl(trans_states, ref serverinfo.lb_state[3], "Label_condition_full");
-			BindControl(trans_states, ref serverinfo.spr_state[3], "Sprite_conditionBg_full");
-
-			Transform trans_ballon = NkUtil.GetChildNoRecursive(container, "Balloon");
-			// Slot 0 holds the "New" bubble and slot 1 the "Re" bubble, matching the switch in
-			// SetServerLists.
-			BindControl(trans_ballon, ref serverinfo.lb_recommend[0], "Label_message_new");
-			BindControl(trans_ballon, ref serverinfo.spr_recommend[0], "Sprite_Bubble_new");
-
-			BindControl(trans_ballon, ref serverinfo.lb_recommend[1], "Label_message_recommend");
-			BindControl(trans_ballon, ref serverinfo.spr_recommend[1], "Sprite_Bubble_recommend");
-			severlists.Add(serverinfo);
+		// Row names are numbered from the list's length, so the list starts empty like the grid.
+		severlists.Clear();
+
+		// Builds the starting rows, "WorldList_New01" to "WorldList_New25"; their click handlers
+		// are attached in BindUIEvents.
+		for (int i = 0; i < INITIAL_ROW_COUNT; ++i)
+		{
+			AddServerRow();
 		}
 		Transform trans_win = NkUtil.GetChildNoRecursive(UIObject.transform, "Win");
 		BindControl(trans_win, ref btn_close, "CloseButton");
@@ -122,6 +86,72 @@
 			BindEvent(info.button, OnClick_ConnectServer);
 		}
 		BindEvent(btn_close, OnClick_Close);
+	}
+
+	/// <summary>
+	/// Returns the row at the given position, adding rows first when there are too few. Rows added
+	/// here miss the loop in BindUIEvents, so each one gets its click handler at once.
+	/// </summary>
+	SERVERINFO GetServerRow(int rowindex)
+	{
+		while (severlists.Count <= rowindex)
+		{
+			SERVERINFO added = AddServerRow();
+			BindEvent(added.button, OnClick_ConnectServer);
+		}
+		return severlists[rowindex];
+	}
+
+	/// <summary>
+	/// Creates one grid row named after its position, counting from 01, and appends it to
+	/// severlists. The click handler is left to the caller.
+	/// </summary>
+	SERVERINFO AddServerRow()
+	{
+		GameObject obj = UIFormManager.Instance.InstantiateControl("SelectServer_New", Load_Non_Instantiate("Interface/WorldList_New", "UI Root (2D)", TsLoadRequest.LoadType.Resources), TsLoadRequest.LoadType.Resources);
+		obj.gameObject.SetActive(true);
+		obj.transform.parent = grid_worldlist.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = Vector3.zero;
+		obj.name = string.Format("WorldList_New{0:D2}", severlists.Count + 1);
+
+		SERVERINFO serverinfo = BindServerRow(obj.transform);
+		severlists.Add(serverinfo);
+		return serverinfo;
+	}
+
+	SERVERINFO BindServerRow(Transform container)
+	{
+		SERVERINFO serverinfo = new SERVERINFO();
+		serverinfo.trans = container;
+		serverinfo.button = container.GetComponent<UIButtonEx>();
+		BindControl(container, ref serverinfo.lb_servername, "Label_ServerName");
+		BindControl(container, ref serverinfo.lb_charname, "Label_CharacName");
+
+		Transform trans_states = NkUtil.GetChildNoRecursive(container, "Condition");
+		// State slots are bound in SERVER_STATE order (GOOD 0, CHEKING 1, COMFORTABLE 2, FULL 3)
+		// so SetServerLists can index them by the enum value.
+		BindControl(trans_states, ref serverinfo.lb_state[0], "Label_condition_good");
+		BindControl(trans_states, ref serverinfo.spr_state[0], "Sprite_conditionBg_good");
+
+		BindControl(trans_states, ref serverinfo.lb_state[1], "Label_condition_cheking");
+		BindControl(trans_states, ref serverinfo.spr_state[1], "Sprite_conditionBg_cheking");
+
+		BindControl(trans_states, ref serverinfo.lb_state[2], "Label_condition_comfortable");
+		BindControl(trans_states, ref serverinfo.spr_state[2], "Sprite_conditionBg_comfortable");
+
+		BindControl(trans_states, ref serverinfo.lb_state[3], "Label_condition_full");
+		BindControl(trans_states, ref serverinfo.spr_state[3], "Sprite_conditionBg_full");
+
+		Transform trans_ballon = NkUtil.GetChildNoRecursive(container, "Balloon");
+		// Slot 0 holds the "New" bubble and slot 1 the "Re" bubble, matching the switch in
+		// SetServerLists.
+		BindControl(trans_ballon, ref serverinfo.lb_recommend[0], "Label_message_new");
+		BindControl(trans_ballon, ref serverinfo.spr_recommend[0], "Sprite_Bubble_new");
+
+		BindControl(trans_ballon, ref serverinfo.lb_recommend[1], "Label_message_recommend");
+		BindControl(trans_ballon, ref serverinfo.spr_recommend[1], "Sprite_Bubble_recommend");
+		return serverinfo;
 	}
 
 	/// <summary>
@@ -148,10 +178,6 @@
 		bool isVisibleRecent = true;
 		for (int index = 0; index < worldlist.Length; ++index)
 		{
-			// This stops once every row is filled, so skipped servers never use up a row.
-			if (i >= severlists.Count)
-				break;
-
 			int iWorldNo = Convert.ToInt32(worldlist[index][WORLD_NO]);
 			string strWorldName = worldlist[index][WORLD_NAME];
 			string strIdxRecommend = worldlist[index][IDX_RECOMMEND];
@@ -170,11 +196,11 @@
 
 			// Rows whose open flag is not "Y" are hidden from callers below level 100; because
 			// this comes before a grid row is taken and before the recent check, a hidden server
-			// also cannot fill the recent panel.
+			// also cannot fill the recent panel or cause a row to be added.
 			if (!bOpenLvOn && masterlevel < 100)
 				continue;
 
-			SERVERINFO serverinfo = severlists[i];
+			SERVERINFO serverinfo = GetServerRow(i);
 			++i;
 
 
@@ -274,7 +300,7 @@
 
 	/// <summary>
 	/// Same filtering and display as the string-array overload, but reads each row from an
-	/// NDataSection; the walk stops early once all grid rows are used.
+	/// NDataSection; the walk covers the whole table and adds grid rows when it needs more.
 	/// </summary>
 	public void SetServerLists(int masterlevel, ValtaNix.NDataSection worldlist, int recentserverid)
 	{
@@ -296,8 +322,6 @@
 		int index = 0;
 		foreach (ValtaNix.NDataReader.Row colm in worldlist)
 		{
-			if (i >= severlists.Count)
-				break;
 			index++;
 
 			int iWorldNo = Convert.ToInt32(colm.GetColumn(WORLD_NO));
@@ -318,7 +342,7 @@
 			if (!bOpenLvOn && masterlevel < 100)
 				continue;
 
-			SERVERINFO serverinfo = severlists[i];
+			SERVERINFO serverinfo = GetServerRow(i);
 			++i;
 
 			// recentserver
